The tests that work in a temporary folder spell out the file handling by hand. The same folder-plus-name path is built again and again. The handle that lets others only read is opened with its full argument list in two tests, and the CSV logger test carries its own polling loop in the middle of its steps. This hides what each test checks and lets the two locked-file tests drift apart. The tests should read as their steps and expectations, with these mechanics described once. Every existing check, sharing mode and waiting limit must stay as strict as now.

The weakness here is in how the tests are written, not in what they check. The settings test writes out the path of a.xml three times, once to save, once to open the second handle and once to load, and builds another path for the missing folder. Each is a Path.Combine on dir.Path with a literal. A reader has to compare the literals to see that save, lock and load all concern one file, although that is the whole point of the step.

The second handle matters more. Two tests open a FileStream with FileMode.Open, FileAccess.Read and FileShare.Read, and the last argument carries the meaning: anyone who asks for write access while the handle is open is refused. If one copy were later relaxed to FileShare.ReadWrite, that test would still pass but would no longer prove that the reading code opens the file without write access. One definition, with the reason next to it, makes such a slip harder and applies any deliberate change to both tests.

TempDir is the natural home. It already owns the random folder path and its removal, and every path in question starts from that folder. Private helpers in the test class would work too, but each would need the folder passed in, so the calls would still repeat dir.Path. I therefore give TempDir a PathOf method, an OpenAsOtherReader method and a WaitForContent method, and leave its Path property and Dispose as they are.

PathOf takes any number of names, because one test needs a file inside a folder that does not exist yet. It joins the names first and then puts the folder in front. For a folder /tmp/xsync-1f, the present Path.Combine(dir.Path, "sub", "s.xml") gives /tmp/xsync-1f/sub/s.xml on a Unix system. PathOf("sub", "s.xml") first forms sub/s.xml and then the same full path. A single name such as a.xml passes through the inner join unchanged. It must not create anything, since the XML test relies on Write creating the sub folder and the settings test passes a missing folder on purpose. Its summary says so.

OpenAsOtherReader takes a name relative to the folder and returns the FileStream, so the tests keep their using statements and the handle's lifetime stays visible as a block. I do not want a helper that takes a callback and runs the checks inside it. That would hide when the handle closes, and the settings test deliberately makes a further check after the block ends.

The bare-name test needs a little care. Today it opens the second handle through the relative name s.xml, which resolves against the current directory, while the helper opens the full path under the temporary folder. The two name one file only while that folder is the current directory. The test probably arranges this earlier, since writing a bare name would make little sense otherwise, but it is worth confirming. Given that, the sharing conflict is the same, and the test becomes slightly stricter: had Write put s.xml somewhere else, FileMode.Open would fail. The object under test still gets the bare name, so what it is asked to do does not change. I put a comment there because the difference between the two names is easy to miss.

The logger test is awkward in another way. Between writing the line and disposing the logger there is a for loop whose condition combines a counter, File.Exists and a length test. It is used only once, so this is not about duplication. It is folder mechanics all the same, and it interrupts the sequence of writing, waiting, disposing and reading. WaitForContent takes over the loop with the same condition, the same 100 rounds and the same 50 ms sleep, and returns the full path, because the test reads that file afterwards.

As an example, take the format app_{0}.csv on 5 March 2024. The present lines compute app_20240305.csv under the folder and poll it. The new call receives app_20240305.csv, builds the same path, polls it and hands it back. If the file has content at the third look, both forms have slept twice. The date is still taken after Write and before the wait, so behaviour around midnight does not shift either.

If nothing ever appears, the loop today simply runs out, the logger is disposed, and File.ReadAllLines fails on the missing file. I keep that by letting WaitForContent return either way instead of throwing or asserting. The logger still gets its Dispose before the read, and the failure still comes from the line that needs the file. The summary states this, so that nobody takes a normal return as proof of content.

No new test is needed, since the existing ones exercise all three helpers. What has to hold is that no assertion disappears: the load under the other handle, the count taken while it is open, the empty list for the missing folder, the Japanese round trip and the match on the first CSV line all stay with the same expected values. A useful manual check is to loosen the share mode in OpenAsOtherReader or make a reader ask for write access, and confirm that the locked-file tests respond as the single definition suggests.

@@ -54,6 +54,39 @@
         public string Path { get; } = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "xsync-" + Guid.NewGuid().ToString("N"));
 
         /// <summary>
+        /// Full path of an entry below the folder. Only builds the path: neither the folder nor the
+        /// entry is created.
+        /// </summary>
+        public string PathOf(params string[] names)
+        {
+            return System.IO.Path.Combine(Path, System.IO.Path.Combine(names));
+        }
+
+        /// <summary>
+        /// Opens an existing file as a viewer or a second instance does: until the handle is
+        /// disposed, others may only read, so code that asks for write access fails.
+        /// </summary>
+        public FileStream OpenAsOtherReader(string name)
+        {
+            return new FileStream(PathOf(name), FileMode.Open, FileAccess.Read, FileShare.Read);
+        }
+
+        /// <summary>
+        /// Polls up to 100 × 50 ms = 5 seconds until the file exists and is not empty, and gives its
+        /// full path. Returns when the time is up as well, so a missing file shows up when the
+        /// caller reads it.
+        /// </summary>
+        public string WaitForContent(string name)
+        {
+            string file = PathOf(name);
+            for (int i = 0; i < 100 && !(File.Exists(file) && new FileInfo(file).Length > 0); i++)
+            {
+                Thread.Sleep(50);
+            }
+            return file;
+        }
+
+        /// <summary>
         /// Deletes only if something created the folder, so tests that never write still dispose
         /// without error.
         /// </summary>
@@ -77,14 +110,13 @@
                 // The folder does not exist yet when this is called, and the call is still
                 // expected to report true.
                 Assert.True(settings.InitializeDirectory(dir.Path, false, false));
-                settings.Save(Path.Combine(dir.Path, "a.xml"), new Sample { Name = "a" });
-
-                // Another reader that lets others only read.
-                using (new FileStream(Path.Combine(dir.Path, "a.xml"), FileMode.Open, FileAccess.Read, FileShare.Read))
+                settings.Save(dir.PathOf("a.xml"), new Sample { Name = "a" });
+
+                using (dir.OpenAsOtherReader("a.xml"))
                 {
                     // Load must succeed while another handle shares the file for reading only, so
                     // it has to open the file without write access.
-                    Assert.Equal("a", settings.Load(Path.Combine(dir.Path, "a.xml")).Name);
+                    Assert.Equal("a", settings.Load(dir.PathOf("a.xml")).Name);
                     // Only a.xml is on disk, yet two entries are expected: the default object is
                     // added to the list.
                     Assert.Equal(2, settings.LoadDirectory(dir.Path, "*.xml").Count);
@@ -92,7 +124,7 @@
                 // After the blocking handle is closed, the first listed entry is the default.
                 Assert.Equal("default", settings.LoadDirectory(dir.Path, "*.xml")[0].Name);
                 // A folder that does not exist gives an empty list rather than an exception.
-                Assert.Empty(settings.LoadDirectory(Path.Combine(dir.Path, "missing"), "*.xml"));
+                Assert.Empty(settings.LoadDirectory(dir.PathOf("missing"), "*.xml"));
             }
         }
 
@@ -103,7 +135,7 @@
             {
                 // The "sub" folder does not exist, so Write has to create it; the Japanese text
                 // also checks that non-ASCII characters round-trip.
-                var io = new DataIOXmlFileStream<Sample>(Path.Combine(dir.Path, "sub", "s.xml"));
+                var io = new DataIOXmlFileStream<Sample>(dir.PathOf("sub", "s.xml"));
                 io.Write(new Sample { Name = "日本語" });
 
                 Assert.Equal("日本語", io.Read().Name);
@@ -125,8 +157,9 @@
                     var io = new DataIOXmlFileStream<Sample>("s.xml");
                     io.Write(new Sample { Name = "a" });
 
-                    // Another reader that lets others only read, as a viewer or a second instance does.
-                    using (new FileStream("s.xml", FileMode.Open, FileAccess.Read, FileShare.Read))
+                    // The other reader goes by the full path, so the bare name must have been
+                    // written into this folder.
+                    using (dir.OpenAsOtherReader("s.xml"))
                     {
                         // As in the settings test, Read must open without write access while the
                         // other handle is open.
@@ -207,13 +240,9 @@
 
                 // "app.csv" becomes app_ plus the day as yyyyMMdd plus .csv; with no name the file
                 // is just the day plus .csv.
-                var file = Path.Combine(dir.Path, string.Format(fileFormat, DateTime.Now.ToString("yyyyMMdd")));
-                // Polls up to 100 × 50 ms = 5 seconds, because the file may appear or be filled
-                // only after Write returns.
-                for (int i = 0; i < 100 && !(File.Exists(file) && new FileInfo(file).Length > 0); i++)
-                {
-                    Thread.Sleep(50);
-                }
+                // The wait is needed because the file may appear or be filled only after Write
+                // returns.
+                var file = dir.WaitForContent(string.Format(fileFormat, DateTime.Now.ToString("yyyyMMdd")));
                 // Disposed before the read so the logger is done with the file.
                 logger.Dispose();
 
